The DEC dataflow tuple repeats itself in both directions. Going forward, the choice of decrement by domain kind is tangled with storing the result, and the "value passes through unchanged" outcome is written out twice. Going backward, the integral and floating-point cases each carry their own copy of the step that hands the narrowed range to the operand. Please simplify this so each rule is stated once and the kinds are easy to compare. This matters because the copies can drift apart as domain kinds are added or adjusted. Computed values and constraints must stay exactly as they are today.

The forward half of this tuple, propagateValues, does two jobs in one body. It fetches the operand's domain through updateOperandValue(0) and leaves early when voidValues() holds. It then walks a chain of type tests that assigns a local called result, and only at the very end does it pass that local to setResultValue. The local is declared at the top, before the early return, and every branch exists to fill it in.

The awkward part is the end of that chain. An object domain is rebuilt through ObjectDomain.build only when its front-end type is non-null and is a pointer. If not, an inner else assigns operandVal to result. Right after it, the outer else for all remaining kinds makes the same assignment again. Those are one rule, that a domain with no decrement of its own is its own result, spelled twice at two nesting depths.

The backward half has a different kind of duplication. For an integral request it calls doINC, casts the operand's domain to AptIntegralDomain, intersects the two and calls ExprTuple.constrainOperand with the outcome. For a floating-point request it does the same four things with the other type. Only the types differ; the call to constrainOperand, with the same variable and the same collection, is identical in both.

For the forward half I move the choice of decrement into a private static method that takes a domain and returns a domain. Each kind returns its result directly, so the shared local disappears and the else chain becomes a series of plain tests. The object branch returns only in the pointer case; otherwise it falls out of its block and reaches a single final return of operandVal, which also serves every unrecognised kind. What remains in propagateValues is the fetch, the early exit and one setResultValue call.

The order of the tests matters and I keep it: integral, floating point, pointer, nullable, object. I don't want to assume that these types are mutually exclusive. If some domain class satisfies two of the tests, the first one decides today, and it has to go on deciding. Because every matching branch before the object one returns, separate if statements pick the same branch that the else-if chain picks.

Take an object domain whose front-end type is not a pointer. Under the present lines the object test matches, the inner condition fails, result becomes operandVal and setResultValue receives that same reference. Under the new lines the object test matches, the inner condition fails, control leaves the block and the method returns operandVal, so setResultValue again receives the same reference. A null front-end type follows the same path, since the null check comes first in the condition and is untouched.

For the backward half I keep the two branches, because the casts and the typed doINC and intersect calls really do depend on the kind. Each branch now only computes a value into a shared AptValueDomain local named narrowed, and a single constrainOperand call follows them. The comments explaining the inversion still sit above the arithmetic they describe, and they stay true: the range is still intersected and then handed to constrainOperand, just from one place.

The comment's own numbers make a good check. Say the result must lie in [3, 7] and the operand's current integral domain is [0, 5]. Today doINC turns the request into [4, 8], the intersection is [4, 5], and that goes to constrainOperand. With the new lines the same doINC and the same intersect run on the same two domains, narrowed holds [4, 5], and the shared call passes it on with the same variable and collection.

A request of any other kind needs care. At present neither branch matches and nothing happens. Once the call is shared, that case needs an explicit exit, so a final else returns before the call. I considered starting narrowed at null and testing it afterwards, but that would blur two situations: a kind that is not handled, and an intersection that might itself come back as null. The second is passed along today, and the explicit return keeps it that way. It also lets the compiler confirm that narrowed is always assigned before use.

Failure behaviour stays put as well. If an integral request meets an operand whose domain isn't integral, the cast of op0v throws today, after doINC has run. In the chained expression doINC is still evaluated before the argument cast, so the same exception arises at the same point and constrainOperand is not reached. I'm not softening that cast here, since turning a mismatch into a silent skip would be a change of behaviour rather than a tidy-up.

One typing point has to be checked when this is built. The shared call passes a value whose static type is AptValueDomain, where the old calls passed whatever intersect returns for each kind. As constrainOperand accepts both the integral and the floating-point outcome, its parameter is probably AptValueDomain already. If it turned out to have separate overloads per kind, the calls would have to remain in the branches.

I also thought about going further, with one table of operations per kind or a generic method covering both numeric types. Neither pays for itself: the increment and intersection are called through two distinct domain types, so a generic version would need delegates or a common interface, and would be harder to read than two short branches. The helper stays private and static because it needs nothing from the tuple beyond the domain it is given. The expression translator, which creates this tuple from an operand, the tuple to link after and the expression, has nothing to adapt to.

Tests should pin both directions. Forward, one case per domain kind is worth having, plus an object domain with a pointer front-end type, one with a non-pointer type and one with none, the last two expecting the operand's own domain back. Backward, the [3, 7] request against [0, 5] should constrain the operand to [4, 5], a floating-point request should be narrowed in the same manner, and a request of some other kind should leave the collection untouched. All of these should give the same answers before and after the restructuring, which is the real acceptance criterion.

@@ -40,7 +40,6 @@
 
         public override void propagateValues()
         {
-            AptValueDomain result;
             AptValueDomain operandVal = updateOperandValue(0);
             
             if (voidValues())
@@ -48,23 +47,37 @@
                 return;
             }
 
+            setResultValue(decrement(operandVal));
+        }
+
+        /// <summary>
+        /// Computes the decremented domain for the given operand domain. The kinds are
+        /// tested in order and the first match decides. A domain with no decrement of
+        /// its own is returned unchanged.
+        /// </summary>
+        private static AptValueDomain decrement(AptValueDomain operandVal)
+        {
             if (operandVal is AptIntegralDomain)
             {
-                result = ((AptIntegralDomain)operandVal).doDEC();
+                return ((AptIntegralDomain)operandVal).doDEC();
             }
-            else if (operandVal is AptFloatingPointDomain)
+
+            if (operandVal is AptFloatingPointDomain)
             {
-                result = ((AptFloatingPointDomain)operandVal).doDEC();
+                return ((AptFloatingPointDomain)operandVal).doDEC();
             }
-            else if (operandVal is AptPointerDomain)
+
+            if (operandVal is AptPointerDomain)
             {
-                result = ((AptPointerDomain)operandVal).doDEC();
+                return ((AptPointerDomain)operandVal).doDEC();
             }
-            else if (operandVal is AptNullableDomain)
+
+            if (operandVal is AptNullableDomain)
             {
-                result = ((AptNullableDomain)operandVal).doDEC();
+                return ((AptNullableDomain)operandVal).doDEC();
             }
-            else if (operandVal is AptObjectDomain)
+
+            if (operandVal is AptObjectDomain)
             {
                 // Object domains are decremented only when their front-end type is a pointer; the
                 // result is then rebuilt from the operand's mask and that front-end type.
@@ -73,20 +86,12 @@
                 AptType objectType = odm.frontEndType();
                 if (objectType != null && objectType.Pointer)
                 {
-                    result = ObjectDomain.
+                    return ObjectDomain.
                         build(odm.getMask(), objectType, objectType);
                 }
-                else
-                {
-                    result = operandVal;
-                }
-            }
-            else 
-            { 
-                result = operandVal;
             }
 
-            setResultValue(result);
+            return operandVal;
         }
         
 
@@ -101,34 +106,29 @@
             if (op0 is IVar)
             {
                 AptValueDomain op0v = operandValue(0);
+                AptValueDomain narrowed;
                 if (val is AptIntegralDomain)
                 {
                     // Undoes the decrement: if the result must lie in [3, 7], the operand must
                     // have been in [4, 8]. That range is intersected with the operand's current
                     // integral domain and handed to constrainOperand.
-                    AptIntegralDomain result = 
-                        ((AptIntegralDomain)val).doINC();
-
-                    AptIntegralDomain idm0 = (AptIntegralDomain)op0v;
-
-                    ExprTuple.constrainOperand((IVar)op0, 
-                                               result.intersect(idm0), 
-                                               coll);
+                    narrowed = ((AptIntegralDomain)val).doINC().
+                        intersect((AptIntegralDomain)op0v);
                 }
                 else if (val is AptFloatingPointDomain)
                 {
                     // The same inversion applies to floating point: the requested range is
                     // incremented and intersected with the operand's current floating-point
                     // domain.
-                    AptFloatingPointDomain result = 
-                        ((AptFloatingPointDomain)val).doINC();
+                    narrowed = ((AptFloatingPointDomain)val).doINC().
+                        intersect((AptFloatingPointDomain)op0v);
+                }
+                else
+                {
+                    return;
+                }
 
-                    AptFloatingPointDomain fdm0 = (AptFloatingPointDomain)op0v;
-
-                    ExprTuple.constrainOperand((IVar)op0, 
-                                               result.intersect(fdm0), 
-                                               coll);
-                }
+                ExprTuple.constrainOperand((IVar)op0, narrowed, coll);
             }
         }
     }
